When a list of molecules with differing properties is written to an SDF file, the data fields follow the first non-null molecule only. Any property that appears for the first time on a later molecule is silently dropped, so merged or unevenly annotated sets lose data depending on their order. The SDF output should carry every property that at least one molecule in the list has. Fields from the first molecule should keep their place, with the others following in the order they first turn up. Private and computed properties should stay excluded, as they are today.

The SDF writer hands SDWriter a fixed list of property names before it writes any molecule. That list comes from one getPropList call on the first non-null molecule, and the comment beside it states the consequence: properties that only later molecules carry are left out. Nothing is raised or reported at that point, so a user only finds out by comparing the file with the input.

The cause is the single-molecule sample, not SDWriter itself. SDF stores data fields per record, so records need not share the same fields, and the name list only has to be wide enough. Take two molecules, the first with ID set to 1, the second with ID set to 2 and IC50 set to 7.4. Today the list passed to setProps is just ID, so the second record loses its 7.4. Swap the two molecules and the list holds both names, so the same data survives or not purely by position. With the names gathered from both molecules, the list is ID and IC50 in either order of input.

I want the union of names across the whole list, built before the first write. Calling setProps again inside the loop for each molecule would be the other obvious route, but the list is meant to be settled before writing begins, and changing it between records depends on library behaviour I would rather not lean on. A separate pass over the molecules costs one more property listing per molecule, which should be small beside serialising the structures, though very large lists are worth a look.

Order matters to people who read or compare these files. I start from the first non-null molecule's own list and append only names not seen yet. If that molecule lists Name and Mass, the second lists Mass, Name and LogP, and the third only Source, the result is Name, Mass, LogP, Source, where today it is Name, Mass. A list whose molecules all have the same properties yields exactly the names it yields now, in the same order. A HashSet handles the seen check, so the cost does not grow with the square of the number of names; its default comparison is case-sensitive, so logp and LogP remain two distinct fields.

Null entries need care. The present code looks for the first non-null molecule with First, which throws when there is none, and the comment relies on the catch reporting that. I keep that same First call as the starting point, so an all-null list fails with the same exception as before. The gathering pass simply skips nulls, because a null in the middle of the list should still reach the write call and fail there as it does now, instead of failing earlier for a new reason.

Both flags to getPropList stay false for every molecule, so private and computed properties remain excluded no matter which molecule carries them. Each per-molecule name vector is a native wrapper, and since there is now one for every molecule, I dispose them as I go instead of leaving them all to the finalizer. The combined vector is disposed once setProps has taken it; I expect SDWriter to keep its own copy, and the round-trip test below would show it if that were wrong.

I put the gathering in its own protected virtual method, so that a subclass can still narrow or reorder the fields without copying the write loop. An option in the output arguments to choose between the old and new behaviour is conceivable, but dropping data by position is hardly something anyone would select, and it would widen the argument format for little gain.

A test should write the ID and IC50 pair in both orders, read the file back, and expect 7.4 on the right record each time. A second should check the Name, Mass, LogP, Source order, and a third that a uniform list gives the same fields as before. I would also pin that a molecule lacking one of the gathered properties is written without trouble; this can already happen today when a later molecule lacks something the first one has, so I expect it to hold. An all-null list should still throw.

@@ -2,7 +2,8 @@
  * Writes RDKit molecules to an SDF file through RDKit's SDWriter. The string overload deserializes
  * JSON into SdfWriterOutputArg and forwards to the typed overload. The typed overload checks the
  * arguments, replaces any existing file and writes the molecules in list order, raising progress
- * events as it goes. CreateArgFile writes a default argument file for the user to fill in.
+ * events as it goes. The data fields written are the properties found on any of the molecules, not
+ * only on the first one. CreateArgFile writes a default argument file for the user to fill in.
  */
 using Seltezo.MoleculeConverter.Common.Outputs;
 using GraphMolWrap;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Write molecules using SDWriter
+        /// Write molecules using SDWriter. A property is written as a data field when at least one
+        /// molecule of the list carries it, see <see cref="GetPropertyNames"/>.
         /// </summary>
         /// <param name="molecules"></param>
         /// <param name="output"></param>
@@ -94,11 +96,13 @@
                         // to 1..10.
                         int step = Math.Min(10, Math.Max(1, molecules.Count / 10));
                         int stepCount = 0;
-                        // SDWriter writes only the property names set here, taken from the first
-                        // non-null molecule, so properties that only later molecules carry are
-                        // left out. If every molecule is null, First throws and the catch reports
-                        // and rethrows.
-                        writer.setProps(molecules.First(m => m != null).getPropList(false, false));
+                        // SDWriter writes only the property names set here, so they are gathered
+                        // from all molecules before the first one is written. If every molecule
+                        // is null, GetPropertyNames throws and the catch reports and rethrows.
+                        using (var propertyNames = GetPropertyNames(molecules))
+                        {
+                            writer.setProps(propertyNames);
+                        }
                         foreach (var molecule in molecules)
                         {
                             writer.write(molecule);
@@ -142,5 +146,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Names of all properties carried by at least one molecule, without private and computed
+        /// ones. The names of the first non-null molecule come first, the others follow in the
+        /// order they are first met. Virtual, so a subclass can select or reorder the fields.
+        /// </summary>
+        protected virtual Str_Vect GetPropertyNames(List<ROMol> molecules)
+        {
+            // First throws if every molecule is null.
+            var propertyNames = molecules.First(m => m != null).getPropList(false, false);
+            var knownNames = new HashSet<string>(propertyNames);
+            foreach (var molecule in molecules.Where(m => m != null))
+            {
+                using (var moleculeNames = molecule.getPropList(false, false))
+                {
+                    foreach (var name in moleculeNames)
+                    {
+                        if (knownNames.Add(name))
+                        {
+                            propertyNames.Add(name);
+                        }
+                    }
+                }
+            }
+            return propertyNames;
+        }
     }
 }
